The project settings dialog has no way to get back to the standard settings. Once a user has changed the clock, time base, volumes, chip or any of the switches, the only way back is to remember each original value and type it in again, or cancel and lose every other change too. I'd like a "restore defaults" action the dialog's view can bind to a button. It should put the project settings back to the values the dialog starts with and leave the dialog open. The displayed controls must update, and the voice output mode must end up correct for the restored chip.

The view model keeps its defaults only as field initializers: `_dynamicAllocation = true`, `_systemClock = 4000000d`, `_timeBase = 0.256d`, `_currentChip = ChipSeriesEnum.NY7B_C`, `_voiceOutput = VoiceOutputModeEnum.PushPull`, `_timeInterval = 5.120d`, `_decayTime = 50` and so on. Those values apply once, when the object is built. The only commands are `OkCommand` and `CancelCommand`, and both close the window. Nothing can bring the dialog back to its starting state while it stays open. The view writes straight into the properties through two-way bindings, so the user can drift a long way from the defaults with no way back.

I want a third command on the same pattern: a cached `RelayCommand` exposed as a property, built on first read, whose execute method assigns each setting again. It takes no parameter. It does not touch the window, so it needs no `Window` argument like OK and Cancel do, and the non-generic `RelayCommand` from `GalaSoft.MvvmLight.CommandWpf` fits. That namespace is already imported, so no new using is needed.

The restore has to go through the properties, not the backing fields. Writing the fields directly would be shorter, but no `PropertyChanged` would fire and the bound controls would keep showing the old values. Going through the setters also keeps their equality guards, so only settings that actually differ raise a notification.

Order matters for the chip and the voice output. The `CurrentChip` setter returns early when the value is unchanged. When it does change to `NY7A` or `NY7B_C`, it rewrites `VoiceOutput`. So I assign `CurrentChip` first and `VoiceOutput` after it. Take a user who moved to `NY7A`, which made the voice `AutoDetect`, and also set `SystemClock` to 8000000. Today both values stay until retyped. With the restore, `SystemClock` becomes 4000000 and `CurrentChip` becomes `NY7B_C`. That setter sees `AutoDetect` and sets `PushPull`, so the following `VoiceOutput = PushPull` is a no-op.

The other case is the reason the explicit voice assignment cannot be dropped. Say the chip is still `NY7B_C` but the user switched the voice mode by hand, which the `VoiceOutput` setter allows for any chip. The chip assignment then returns early and resets nothing. Only the explicit `VoiceOutput` assignment brings back `PushPull`.

I leave two members alone on purpose. `IsEngineerMode` is probably a view mode that decides which controls the dialog shows, not a project setting. Resetting it would likely hide the very controls the user is looking at, so I restore the project values but not the mode. `TimeIntervals` is the list of choices, not a choice. Swapping it back would throw away a list a caller may have supplied on purpose. The restore sets `TimeInterval` to 5.120, the same value it starts with. If a caller has replaced the list with one that lacks that entry, the restored value will not be one of the choices. That matches what a fresh instance shows today, since the setter never checks the list either.

Four classes derive from this view model for the different chip families. They probably seed some settings of their own in their constructors, and a restore to the base literals would be wrong for them. So I make the execute method `protected virtual`. A subclass can then override it, call the base and adjust its own values. The command is built from the method group, so virtual dispatch picks the override without any further change. Existing subclasses compile unchanged and simply inherit the base behaviour until they override it.

The defaults now appear in two places: the initializers and the restore method. Pulling them into constants would remove the duplication, but it would rewrite every field declaration for a small option. So I note in the field comment that the two must be kept in step. I also mend the file header, which today mentions only the OK and Cancel commands. The `_timeInterval` comment gets a clause saying the restore uses the same value.

A test should build the view model and change a handful of properties: `SystemClock`, `CurrentChip` to `NY7A`, `Encryption` to false, `DecayTime`. It should then execute `RestoreDefaultsCommand` and check every restored property against the initializer values, including `VoiceOutput == PushPull`. A second case keeps `CurrentChip` at `NY7B_C`, sets `VoiceOutput` by hand, restores, and expects `PushPull`. Counting `PropertyChanged` events should show one per changed property and none for untouched ones. `IsEngineerMode` set to true should survive the restore. Reading the command twice should return the same instance, as with the other two commands.

`OkCommand` and `CancelCommand` keep their behaviour, and `CanExecute` stays always true for the new command as well, since no predicate is passed. The restore changes only the view model's state. A caller that reads the properties after `ShowDialog` returns true sees the restored values only if the user pressed restore before OK, which is the intent.

@@ -4,7 +4,8 @@
  * unchanged. Changing CurrentChip also resets VoiceOutput for two of the chips. ChipSeries builds
  * its display strings from the chip enum by reflection each time it is read. The OK and Cancel
  * commands take the dialog window as their parameter, set its DialogResult and close it, so
- * ShowDialog returns true or false to the code that opened it.
+ * ShowDialog returns true or false to the code that opened it. The restore-defaults command puts
+ * the project settings back to their initial values and leaves the dialog open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Field initializers are the defaults the dialog shows until a caller assigns the
-        /// properties.
+        /// properties. ExecuteRestoreDefaults assigns the same values again, so the two have to
+        /// be kept in step.
         /// </summary>
         private bool _dynamicAllocation = true;
         private bool _quantize = true;
@@ -42,7 +44,8 @@
         private ObservableCollection<double> _timeIntervals;
         /// <summary>
         /// The default 5.120 equals the first entry the constructor adds (5.12), so TimeInterval
-        /// starts as a value that TimeIntervals contains.
+        /// starts as a value that TimeIntervals contains. ExecuteRestoreDefaults sets it back to
+        /// the same value.
         /// </summary>
         private double _timeInterval = 5.120d;
         private int _decayTime = 50;
@@ -87,6 +90,36 @@
             window.DialogResult = false;
             window.Close();
         }
+        private RelayCommand _restoreDefaults;
+        /// <summary>
+        /// Puts every project setting back to the value its field initializer gives. The values
+        /// are assigned through the properties, so each one that actually changes raises
+        /// PropertyChanged and the bindings refresh. IsEngineerMode and the TimeIntervals list
+        /// are left as they are. Derived view models can override this to restore their own
+        /// values.
+        /// </summary>
+        protected virtual void ExecuteRestoreDefaults()
+        {
+            DynamicAllocation = true;
+            Quantize = true;
+            SystemClock = 4000000d;
+            TimeBase = 0.256d;
+            InitialVolume = 6;
+            FadeOutTick = 5;
+            // CurrentChip comes before VoiceOutput because the chip setter may reset VoiceOutput.
+            // Assigning VoiceOutput afterwards makes PushPull the final mode even when the chip
+            // was already NY7B_C and its setter returned early.
+            CurrentChip = ChipSeriesEnum.NY7B_C;
+            VoiceOutput = VoiceOutputModeEnum.PushPull;
+            OutputVolume = 100d;
+            NoiseFilter = false;
+            PwmCurrent = PwmCurrent.Normal;
+            Encryption = true;
+            CrossFade = false;
+            LinearVelocity = false;
+            TimeInterval = 5.120d;
+            DecayTime = 50;
+        }
         #endregion
         #region property
         public bool DynamicAllocation
@@ -427,6 +460,15 @@
                 return _cancel ?? (_cancel = new RelayCommand<Window>(ExecuteCancel));
             }
         }
+        public RelayCommand RestoreDefaultsCommand
+        {
+            get
+            {
+                // Built and cached the same way as OkCommand. It takes no window parameter because
+                // it leaves the dialog open.
+                return _restoreDefaults ?? (_restoreDefaults = new RelayCommand(ExecuteRestoreDefaults));
+            }
+        }
         #endregion
     }
 }
